When the player presses yes on a social message and the server call behind it fails, the message is lost from view. It stays hidden outside the list, and for a gift its buttons also stay locked, so the player cannot collect or answer it while the panel is open. A message whose yes failed should come back into the list as it looked before, with working buttons, so the player can try again or decline. Trying again must not send a requested item a second time if it has already gone out. Successful answers should behave as today.

YesHandle is optimistic. It sets isConnect to true, which disables both button colliders, switches off every child of the message and moves the object from its current parent to mPanel.transform, all before any reply from the server arrives. That is pleasant when the call succeeds, because the row disappears at once. The trouble is that nothing in the failure paths reverses it.

The two kinds of message fail in slightly different ways. In the branch just before the "Request" one, which handles an accepted gift, the failure path assigns isConnect = true, although it is already true at that point. The colliders therefore stay off. This looks like a slip, since both failure paths of the request branch assign false. But false alone does not help the player either: the colliders are enabled again on children that are still inactive, under a parent that is no longer the list. The buttons work in principle and nobody can reach them.

So swapping one boolean is not the fix. The message has to return to the state it had before the click: same parent, same visible children, enabled colliders, and a grid that lays itself out again. I want one method, RestoreMessage, that does all of this, and every failed call should end there. That also stops the branches from drifting apart again.

An alternative is to postpone hiding until the server has confirmed. That needs no restoring, but it changes what the player sees on every successful answer: the row would sit there with dead buttons for the length of the call. The present comment says the message is hidden straight away on purpose, so I keep that and undo it only in the rare case. Only the failing path then looks different.

To undo the hiding properly I need to know what was hidden. Switching on every child afterwards would be wrong if the prefab contains one that is meant to be inactive, so YesHandle records only children whose activeSelf is true and hides just those. The old parent is recorded in the same place, right before the move. I prefer that to assuming it is the transform of mPanel._messGrid; it probably is, but remembering the real value needs no assumption. Both are taken afresh on every press, so a second failure restores just as well as the first.

Making the message answerable again opens a new question for requests. Answering one takes two calls: the item is sent, then the original request is deleted. If the send succeeds and the delete fails, a restored message whose yes button starts from the beginning would send the item twice. Today the hidden row happens to prevent this. I therefore keep a flag, replySent, which is set as soon as the send succeeds, and a further yes with that flag set goes directly to the delete. The delete now has two starting points, so it moves into a small method of its own.

Take a request with infoId "r1" and item "Key", where the send succeeds and the delete fails. Under the present lines the inner callback sets isConnect to false and stops: the children are inactive, the object hangs under the panel, and the player has no way to finish. Under the new lines replySent is true, the object goes back to its recorded parent, the recorded children are active and the colliders are on. The next yes hides the row again, skips SendAppRequest and only deletes "r1"; if that succeeds, DeleteMessage runs. "Key" has gone out once.

Take next a gift with infoId "g1" whose delete fails. At present isConnect goes from true to true and the row remains invisible and locked. With the change the row returns, and pressing yes runs the same delete for "g1" again. The header comment says the life or key is granted after the request is deleted, so a failed attempt has given nothing and a full repeat is right. No flag is needed there. If the send itself fails for a request, replySent is still false, and a repeat correctly starts with the send.

The flag belongs to one particular request, so SetMessage clears it when it takes a new "id". Without this, a component that is filled a second time could skip the send for a request that was never answered. MessagePanel assigns mPanel and then calls SetMessage on each component; neither the method's signature nor the public field changes, so that code keeps working.

Order matters a little inside RestoreMessage. The parent goes back first and the children are activated after that, so that the widgets are enabled under the list instead of under the panel. The layout call waits one frame, just as YesHandle does after its own hierarchy change. A row put back this way probably becomes the last child of its parent and may therefore reappear at the end of the list. I accept that, since other rows may have been removed in the meantime and an old position would not mean much.

The reply can also arrive late. MessagePanel has a ClearMessages that takes the list of components, and it probably destroys them, so a failure callback might reach a component that no longer exists. RestoreMessage returns early when this compares equal to null, which is how Unity reports a destroyed object; there is nothing to bring back in that case. One point still has to be checked on the server side: whether deleting an id that is already gone counts as success. If it does not, a delete that worked but was reported as failed would keep coming back, though the player can still decline it.

A test should pin down the gift whose delete fails, the request whose send fails, and the request whose delete fails after a good send. In each, the parent, the active children and both colliders should match the state before the press, including one child that was inactive from the start. The third case should then press yes again and count exactly one send in total. The successful paths deserve a check that the row stays hidden and is removed through the panel.

@@ -5,7 +5,8 @@
  * request and then granting a life or key, or answers a request, by sending the item back and then
  * deleting the original request. NoHandle only removes the message. Both handlers hide the
  * children, move the object under the panel and reposition the grid a frame later, while isConnect
- * locks the button colliders during pending calls.
+ * locks the button colliders during pending calls. If a call made by YesHandle fails, the message
+ * goes back to the list with its buttons enabled, so that the player can answer it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private string id;
     private string userId;
     private string infoId;
+    // What YesHandle hid and where the message hung, so that a failed call can bring it back.
+    private List<GameObject> hiddenChildren = new List<GameObject>();
+    private Transform listParent;
+    // True once the item asked for has been sent. A further yes then only deletes the request
+    // and does not send the item twice.
+    private bool replySent;
     private bool _isConnect;
     /// <summary>
     /// True disables both button colliders so that no further clicks register. False turns the
@@ -85,9 +92,17 @@
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
         isConnect = true;
         // The message is hidden straight away and re-parented under the panel before any server
-        // reply arrives.
+        // reply arrives. The hidden children and the old parent are kept for RestoreMessage.
+        hiddenChildren.Clear();
         foreach(Transform child in transform)
-            child.gameObject.SetActive(false);
+        {
+            if(child.gameObject.activeSelf)
+            {
+                hiddenChildren.Add(child.gameObject);
+                child.gameObject.SetActive(false);
+            }
+        }
+        listParent = transform.parent;
         transform.parent = mPanel.transform;
         // The reposition is deferred one frame so the grid lays out after the hierarchy change.
         ScheduledTaskManager.main.WaitForFrame(1).Then(()=>{
@@ -120,11 +135,17 @@
 					}
 				}
 				else
-					isConnect = true;
+					RestoreMessage();
 			});
         }
         else if(messageType == "Request")
         {
+            // The item already went out on an earlier try, so only the delete is left to do.
+            if(replySent)
+            {
+                DeleteRequest();
+                return;
+            }
             List<string> userIdList = new List<string >();
             userIdList.Add(userId);
             // The reply is an app request of type "Send" whose data maps "Send" to the same item
@@ -132,27 +153,18 @@
             Dictionary<string, string > dic = new Dictionary<string, string>();
             dic.Add("Send",item);
             // Deleting the original request only happens after the send succeeds, and the message
-            // is removed only if that delete also succeeds. A failure at either step sets
-            // isConnect to false, which re-enables the buttons.
+            // is removed only if that delete also succeeds. A failure at either step brings the
+            // message back with its buttons enabled.
             ConnectionCenter.GetInstance().SendAppRequest( userIdList ,"Send",dic ,5,10,(bool isSuccess) =>
             {
                 Debug.Log("SendHandle : " + isSuccess);
                 if(isSuccess)
                 {
-                    List<string> idList = new List<string >();
-                    idList.Add(infoId);
-                    ConnectionCenter.GetInstance().DeleteAppRequest( idList,5,10 ,(bool _isSuccess) =>
-                    {
-                        if(_isSuccess)
-                        {
-                            DeleteMessage();
-                        }
-                        else
-                            isConnect = false;
-                    });
+                    replySent = true;
+                    DeleteRequest();
                 }
                 else
-                    isConnect = false;
+                    RestoreMessage();
 
             });
         }
@@ -173,6 +185,42 @@
         DeleteMessage();
     }
 
+    /// <summary>
+    /// Deletes a request whose reply has been sent, and removes the message if that succeeds.
+    /// </summary>
+    void DeleteRequest()
+    {
+        List<string> idList = new List<string >();
+        idList.Add(infoId);
+        ConnectionCenter.GetInstance().DeleteAppRequest( idList,5,10 ,(bool isSuccess) =>
+        {
+            if(isSuccess)
+                DeleteMessage();
+            else
+                RestoreMessage();
+        });
+    }
+
+    /// <summary>
+    /// Takes back the hiding done by YesHandle after a failed call, so that the message can be
+    /// answered again.
+    /// </summary>
+    void RestoreMessage()
+    {
+        // The message may have been destroyed while the call was pending.
+        if(this == null)
+            return;
+        // The parent goes back first, so that the children are enabled under the list again.
+        transform.parent = listParent;
+        foreach(GameObject child in hiddenChildren)
+            child.SetActive(true);
+        hiddenChildren.Clear();
+        isConnect = false;
+        ScheduledTaskManager.main.WaitForFrame(1).Then(()=>{
+            mPanel._messGrid.Reposition();
+        });
+    }
+
     void DeleteMessage()
     {
         // The panel owns the list of messages, so removal goes through it.
@@ -191,7 +239,11 @@
             userId = v as string;
         }
         if( data.TryGetValue( "id", out v ) )
+        {
             infoId = v as string;
+            // A new request has not been replied to yet.
+            replySent = false;
+        }
         string mess = string.Empty;
         if( data.TryGetValue( "data", out v ))
         {
